When a self-made task is saved with products that come from QC reject lines, those reject lines are marked as referenced and carry the task's quantity. If the task is later edited so that a product is removed or taken from another source, the reject line it came from keeps its old quantity and stays marked, although no task uses it. Saving an edited task should free the reject lines it no longer uses, with zero quantities and no reference mark. Lines that another task bill still draws on must be left alone, and lines the task keeps must show its current totals.

WriteSelfMadeQCRejectState works only from the products on the incoming entity. It groups them by FromBillNumberID, FromBillType and FromBillID, sums Qty and FloatQty, and writes the totals to the matching reject detail row with IsBillRefer set to true. Nothing there ever sets IsBillRefer to false. A reject line that the task used at its last save, but does not use now, belongs to no group and is never visited. If the edit removes every sourced product, the method does nothing at all, since it runs only when at least one product has all three source values positive.

Take bill 1234 with two products from reject line 17, with Qty 3 and 4. The first save writes TaskReachQty 7 and IsBillRefer true. The user then removes both products and saves again. Under the present lines, line 17 still says 7 and true. With the new lines it is reset to 0 and false before the products are rewritten, and nothing marks it again. If only the Qty 4 product is removed, the present code already writes 3. The new code resets the line and then writes 3, so the final state is the same.

The incoming entity cannot tell me which lines were dropped, because it holds only the new state. The old references exist in the stored rows of Bill_SelfMadeTaskBill_Product, and they are probably replaced when SaveCore saves the products. So the reading has to happen in Save between Before_SaveCore and SaveCore. Putting it in After_SaveCore beside the existing write would look tidier, but by then the old rows are probably gone. I put this ordering in the comment on Save, because it is easy to break by moving a call.

I considered comparing old and new references and resetting only the difference. That needs a second key comparison in C#, and it gives the same end result as resetting everything this bill alone refers to and letting the existing step write the current totals afterwards. Both writes use the transaction on the context, so a failure between them should roll back with the rest of the save, provided the caller rolls back as usual.

The case that needs care is a reject line shared by two task bills. Blindly zeroing it when one bill drops it would free a line that the other still uses, so the query skips any line that a product row of a different bill also points at. Such a line keeps whatever quantity it holds, which may be the figure of the bill that just let go. That is no worse than today, because each save already overwrites the quantity with its own total. Working out a combined total would change what the column means, so I leave that out.

A new bill has a BillNumberID of zero or less and no stored rows, so the reset returns at once. References to other kinds of source bill pass through the reset just as they pass through the present write. They are matched on BillNumberID, BillType and ID, so they should find no reject row. I see no reason to treat the two steps differently.

Both steps have to update the same three columns under the same match, so I move that statement into one shared helper. This also takes the update out of the grouping loop. Today it executes once per group with a list that keeps growing, so two groups mean two executions, the second repeating the first row. Executing once after the loop leaves the same values in the table. The only other difference a caller can notice is the freed reject lines.

A test should save a task from a reject line, save it again without that product, and expect TaskReachQty and TaskReachFloatQty of 0 and IsBillRefer false. It should also cover moving a product from line 17 to line 18, where 17 is freed and 18 takes the total. Further cases are a reduced quantity on a kept line, a line that a second task bill still uses and that must stay marked, and a first save, which must behave as before.

@@ -95,6 +95,8 @@
         /// <summary>
         /// Validation runs before any write, so a rejected bill leaves the database untouched.
         /// Before_SaveCore must precede SaveCore so the zeroed PQ fields are persisted.
+        /// ReleaseSelfMadeQCRejectState must also precede it, because it reads the product rows
+        /// stored by the previous save.
         /// After_SaveCore must follow SaveCore because its SQL filters on BillNumberID, which a new
         /// bill only gets from the insert. The result carries that id and a success message
         /// containing BillCode.
@@ -112,6 +114,7 @@
             CheckBillIndex(context);
             CheckBillDetails(context);
             Before_SaveCore(context);
+            ReleaseSelfMadeQCRejectState(context);
             SaveCore(context);
             After_SaveCore(context);
             var msg = string.Format("编号为：{0}的单据保存成功！", entity.BillCode);
@@ -531,6 +534,8 @@
         }
 
         /// <summary>
+        /// Marks the reject lines the bill refers to now. Lines it has dropped were already reset
+        /// by ReleaseSelfMadeQCRejectState.
         /// Runs only when at least one product has positive FromBillID, FromBillNumberID and
         /// FromBillType. Products are then grouped by those three values, and each group's Qty and
         /// FloatQty totals are written into the matching QC reject detail row, which is also marked
@@ -554,12 +559,50 @@
                         TaskReachFloatQty = g.Sum(a => a.FloatQty),
                         IsBillRefer = true
                     });
-                    // Only the three listed columns are updated, and rows are matched on
-                    // BillNumberID, BillType and ID.
-                    context.dbContext.UpdateableRange<Bill_SelfMadeQCRejectBillDetailEntity>(entitys, context.dbContext.Transaction).
-                        UpdateColumns(a => new { a.TaskReachQty, a.TaskReachFloatQty, a.IsBillRefer }).WhereColumns(a => new { a.BillNumberID, a.BillType, a.ID }).Execute();
                 }
-            }
+                UpdateQCRejectDetails(context, entitys);
+            }
+        }
+
+        /// <summary>
+        /// Resets the QC reject lines that the stored product rows of this bill refer to, so a line
+        /// dropped by the edit does not stay marked. Lines that another task bill also refers to
+        /// are left alone. WriteSelfMadeQCRejectState marks the lines still in use again.
+        /// </summary>
+        private void ReleaseSelfMadeQCRejectState(DomainEntityContext<Bill_SelfMadeTaskOrderIndex_Entity> context)
+        {
+            // A new bill has no stored product rows yet.
+            if (context.Entity.BillNumberID <= 0)
+            {
+                return;
+            }
+            List<Bill_SelfMadeQCRejectBillDetailEntity> entitys = context.dbContext.Query<Bill_SelfMadeQCRejectBillDetailEntity>(
+                @"select distinct A.FromBillNumberID as BillNumberID,A.FromBillType as BillType,A.FromBillID as ID
+                from Bill_SelfMadeTaskBill_Product A
+                where A.BillNumberID=@billnumberid and A.BillType=@billtype
+                and A.FromBillNumberID>0 and A.FromBillType>0 and A.FromBillID>0
+                and not exists (select 1 from Bill_SelfMadeTaskBill_Product B
+                    where B.FromBillNumberID=A.FromBillNumberID and B.FromBillType=A.FromBillType and B.FromBillID=A.FromBillID
+                    and (B.BillNumberID<>A.BillNumberID or B.BillType<>A.BillType));",
+                new { billnumberid = context.Entity.BillNumberID, billtype = context.Entity.BillType }, context.dbContext.Transaction, true, null, CommandType.Text).ToList();
+            if (entitys.Count > 0)
+            {
+                foreach (var e in entitys)
+                {
+                    e.TaskReachQty = 0;
+                    e.TaskReachFloatQty = 0;
+                    e.IsBillRefer = false;
+                }
+                UpdateQCRejectDetails(context, entitys);
+            }
+        }
+
+        private void UpdateQCRejectDetails(DomainEntityContext<Bill_SelfMadeTaskOrderIndex_Entity> context, List<Bill_SelfMadeQCRejectBillDetailEntity> entitys)
+        {
+            // Only the three listed columns are updated, and rows are matched on
+            // BillNumberID, BillType and ID.
+            context.dbContext.UpdateableRange<Bill_SelfMadeQCRejectBillDetailEntity>(entitys, context.dbContext.Transaction).
+                UpdateColumns(a => new { a.TaskReachQty, a.TaskReachFloatQty, a.IsBillRefer }).WhereColumns(a => new { a.BillNumberID, a.BillType, a.ID }).Execute();
         }
     }
 }
